The jackpot spin does not survive being interrupted. If the dialog is hidden while the slots are turning, the stop progress stays behind, and the next bet can spin forever with both bet buttons disabled. The start-up part of a spin also does not count as spinning, so a pushed update can rebuild the ranking mid-spin, and a turning slot can play its stop effect before its turn or freeze. Hiding the dialog or starting another spin should end the current one cleanly, with its sound. The ranking should wait for the whole spin, and slots should turn until they stop in order. Keep the present pace, and still collect the reward on close.

The spin today is two coroutines that talk through fields. Play2WinJackpot draws the slots pass by pass, and once itemIndex goes beyond ItemEachSlotCount it starts PrepareStopJackpot, which raises stopSlotIndex by one every 1.05 seconds. The drawing loop reads that field to know which slots must show their final item and when the whole spin is over.

The trouble is that stopSlotIndex outlives the spin. It returns to -1 only near the end of Play2WinJackpot or at the start of PrepareStopJackpot. OnHide calls ClearStatus, ClearData and ClearSlotData, but it does nothing about the coroutines or that index. If hiding deactivates the object, Unity kills both coroutines and the field keeps whatever value it had.

Take five slots and a dialog hidden just after the third one stops, so stopSlotIndex is 2. On the next bet under the present lines, slots 0 to 2 show their final item from the first pass, because i <= stopSlotIndex already holds. The stopping phase requires stopSlotIndex == -1, so PrepareStopJackpot never starts, the index never reaches 4, and the while loop never ends. Play2WinJackpot disables both bet buttons at its start and only enables them in the roll-down callback, so the player is left with a dead dialog. If the leftover value happens to be 4, the opposite occurs and every slot lands on the first pass.

If hiding does not kill the coroutines, the outcome is no better: the sequence runs on behind the hidden dialog and finally opens JackpotRewardPopup over whatever the player is looking at. Which of the two happens depends on the dialog base class, so I want an answer that is right in both cases. That means OnHide has to end the spin explicitly.

The same field is also a poor signal for whether a spin is running. UpdateJackpotContent waits while stopSlotIndex != -1, yet during the whole first pass, before any slot stops, the index is -1. An update arriving then rebuilds the ranking one frame later, in the middle of the spin. I therefore want a separate spinning flag that covers everything from the first line of Play2WinJackpot to the point where the win effects have been shown.

There is a third weakness in how turning slots pick their icon. They pass itemIndex straight to ShowItemInfo, which treats index Count - 1 as the end of the slot and does nothing at all past the list. Suppose ItemEachSlotCount is 9 and each slot has 9 entries. In the first pass itemIndex runs from 0 to 9, so at 8 all five slots draw their last entry and are handled as stopped before any of them should be. With the new lines a turning slot uses itemIndex % 8, so 8 gives entry 0 and 9 gives entry 1, and the last entry is left for the stop itself.

The second pass suffers from this as well. With the same numbers the waits after the restart are 0.31, 0.295, 0.28, 0.265 and so on, and index 8 is drawn about 2.6 seconds into the stopping phase. Slots 3 and 4 are not due until after 3.15 and 4.2 seconds, so they reach their result early and then sit frozen, because index 9 and above draws nothing. Wrapping the index keeps them turning until their own stop. The guard in ShowItemInfo then has no case left to catch, so it goes, and a short comment explains what asking for the last entry means.

The smallest fix would be to reset stopSlotIndex to -1 in OnHide. That repairs the stuck loop when the coroutines are killed, but not when they live on, and it leaves the first-pass hole in the ranking wait. I prefer to make the stop progress local to Play2WinJackpot. A new spin then starts at -1 by construction, and there is no second coroutine whose lifetime has to be kept in step with the first.

Without PrepareStopJackpot the loop has to keep the stop schedule itself. Once the stopping phase begins, it adds each wait to stopElapsed and divides by stopTimeDuration. The first wait of 0.31 gives index 0, so slot 0 stops on the next pass. After four waits the sum is 1.15, which gives index 1. Under the present lines the second slot also becomes due at about 1.05 seconds and is drawn on that same pass, so the rhythm stays as it is. Mathf.Min caps the index at the last slot, so one long wait cannot jump past the ending condition.

I sum the requested waits rather than read the clock. The extra frame yielded on each pass is not counted, so stops can slip by a few frames over a spin, which nobody will notice. In return the order depends only on the loop's own values. The rule that speeds the slots up and then slows them down stays untouched.

StopSpin is the one place that ends a spin. It stops the stored coroutine, and if the spin had not finished it clears spinning and silences sfx_city_jackpot_start, which otherwise could go on playing. OnHide calls it before ClearStatus, so nothing can switch effects back on after they are hidden. PlayJackpot calls it too, so if a second result arrives while slots are turning, it replaces the first spin instead of two loops drawing over each other. The replaced spin then opens no reward popup of its own.

StopSpin deliberately leaves rewardCollected and the stored result alone. OnClose relies on rewardCollected being false to play the collection for a spin that was cut short, and that has to work whether the close comes before or after the hide. I set spinning inside the coroutine rather than in PlayJackpot, so that a coroutine which cannot start on an inactive object does not leave the flag raised.

A few small edges remain. A slot list with a single entry would give a modulus of zero, so Mathf.Max(lastIndex, 1) keeps it at entry 0, which is also its final item, and such a slot lands on the first pass as it does now. The array of stop flags still has five entries, so the note about slot indexes staying below 5 moves onto it. The file header and the comments about the shared index need to follow, since they would otherwise describe fields and a coroutine that no longer exist.

An existing test presses the props bet and then expects every itemFiveMultiEffect to be active while propsBetButton is disabled; the sequence after the loop keeps its order, so that should continue to hold. New tests should hide the dialog mid-spin, show it again and check that the next bet finishes with its win effects. They should also push a ranking update during the first pass and check that the rows change only after the spin, and check that no stop effect appears on a slot before its turn.

@@ -2,9 +2,9 @@
  * Runs the jackpot slot-machine dialog. It shows the current jackpot meter, a ranking of past
  * winners and a row of slot icons, and lets the player bet with a jackpot coin item or with gold.
  * A bet goes to CasinoFunHelper, whose callback returns the win type and reward id.
- * Play2WinJackpot then spins the slots toward that known result, while PrepareStopJackpot stops
- * them one by one through the shared stopSlotIndex and stopSlotFlag; win effects and reward
- * collection follow. Jackpot updates pushed by JackpotPayload arrive in OnJackpotDataUpdated,
+ * Play2WinJackpot then spins the slots toward that known result and stops them one by one; win
+ * effects and reward collection follow, and hiding the dialog interrupts the whole sequence.
+ * Jackpot updates pushed by JackpotPayload arrive in OnJackpotDataUpdated,
  * which waits until no spin is running before it rebuilds the ranking.
  */
 using UnityEngine;
@@ -75,6 +75,9 @@
     {
         base.OnHide(orgParam);
         RemoveEventHandler();
+        // The spin ends before the effects are cleared, so it cannot switch them on again or open
+        // the reward popup behind a hidden dialog.
+        StopSpin();
         ClearStatus();
         ClearData();
         ClearSlotData();
@@ -256,10 +259,10 @@
 
     IEnumerator UpdateJackpotContent()
     {
-        // The loop waits until Play2WinJackpot resets stopSlotIndex to -1, so the ranking is not
-        // rebuilt while the slots are still stopping.
+        // The loop waits until no spin is running, so the ranking is not rebuilt at any point
+        // between the start of a spin and its win effects.
         yield return null;
-        while (stopSlotIndex != -1)
+        while (spinning)
         {
             yield return null;
         }
@@ -269,11 +272,13 @@
 
     void PlayJackpot(long winType = 0, long winRewardId = 0)
     {
-        StartCoroutine(Play2WinJackpot(winType, winRewardId));
+        StopSpin();
+        spinRoutine = StartCoroutine(Play2WinJackpot(winType, winRewardId));
     }
 
     IEnumerator Play2WinJackpot(long winType, long winRewardId)
     {
+        spinning = true;
         // Both bet buttons are disabled for the whole spin and are enabled again only in the
         // roll-down callback at the end.
         CheckBetButtonStatus(false);
@@ -300,6 +305,11 @@
             float delayChangeTime = 0.25f;
             float delayChangeOffset = 0.015f;
             bool stopJackpot = false;
+            // -1 means no slot has stopped yet. The stop progress belongs to this spin alone, so
+            // an interrupted spin leaves nothing behind for the next one.
+            int stopSlotIndex = -1;
+            bool stopping = false;
+            float stopElapsed = 0f;
             while (!stopJackpot)
             {
                 yield return null;
@@ -318,27 +328,27 @@
                     }
 
                     // Slots up to stopSlotIndex show their final item, while the others keep
-                    // cycling through itemIndex. ShowItemInfo skips the rebuild once a stopped
-                    // slot already shows its final icon.
+                    // cycling through the entries before it. ShowItemInfo skips the rebuild once a
+                    // stopped slot already shows its final icon.
+                    int lastIndex = pair.Value.Count - 1;
                     if (i <= stopSlotIndex)
                     {
-                        ShowItemInfo(pair, i, pair.Value.Count - 1);
+                        ShowItemInfo(pair, i, lastIndex);
                     }
                     else
                     {
-                        ShowItemInfo(pair, i, itemIndex);
+                        ShowItemInfo(pair, i, itemIndex % Mathf.Max(lastIndex, 1));
                     }
                 }
 
                 itemIndex++;
 
-                // The first time itemIndex passes ItemEachSlotCount, the stopping sequence starts
-                // and itemIndex restarts at 0. After that, stopSlotIndex is no longer -1, so this
-                // branch does not fire again during the same spin.
-                if (itemIndex > itemEachSlotCount && stopSlotIndex == -1)
+                // The first time itemIndex passes ItemEachSlotCount, the stopping phase starts and
+                // itemIndex restarts at 0.
+                if (itemIndex > itemEachSlotCount && !stopping)
                 {
                     itemIndex = 0;
-                    StartCoroutine(PrepareStopJackpot());
+                    stopping = true;
                 }
 
                 // The reels speed up over the first two thirds of a cycle and then slow down. For
@@ -354,6 +364,14 @@
                     delayChangeTime += delayChangeOffset * 2.5f;
                 }
                 yield return new WaitForSeconds(delayChangeTime);
+
+                // Slot 0 stops on the first pass of the stopping phase, and each later slot becomes
+                // due stopTimeDuration after the one before.
+                if (stopping)
+                {
+                    stopElapsed += delayChangeTime;
+                    stopSlotIndex = Mathf.Min((int)(stopElapsed / stopTimeDuration), jackpotSlotCount - 1);
+                }
             }
         }
 
@@ -384,9 +402,8 @@
 
         yield return null;
 
-        // Resetting stopSlotIndex releases any UpdateJackpotContent coroutine that is waiting on
-        // it.
-        stopSlotIndex = -1;
+        // Clearing the flag releases any UpdateJackpotContent coroutine that is waiting on it.
+        spinning = false;
         curWinType = 0;
         yield return null;
         // The meter counts down from the reward amount. Only after it finishes are the cached data
@@ -399,16 +416,11 @@
 
     void ShowItemInfo(KeyValuePair<int, List<long>> pair, int slot, int itemIndex)
     {
-        // Past the end of a slot's list there is nothing to draw. This happens once itemIndex
-        // grows beyond a short list.
-        if (itemIndex >= pair.Value.Count)
-        {
-            return;
-        }
-
         var itemInfo = ConfigManager.inst.DB_Items.GetItem(pair.Value[itemIndex]);
         string goldPath = "icon_jackpot_gold";
         string iconName = (itemSlot[slot].mainTexture != null ? itemSlot[slot].mainTexture.name : string.Empty);
+        // A turning slot is only asked for the entries before its last one, so reaching the last
+        // entry means that the slot stops here.
         bool isEnd = (itemIndex == pair.Value.Count - 1);
 
         // A stopped slot that already shows its target icon, or the gold icon, is left alone, so
@@ -597,25 +609,30 @@
     }
 
     /// <summary>
-    /// -1 means no slot has stopped yet. Play2WinJackpot, UpdateJackpotContent and
-    /// PrepareStopJackpot all read or set this value. stopSlotFlag holds five entries, so slot
-    /// indexes must stay below 5.
+    /// True from the start of Play2WinJackpot until its win effects are shown, or until StopSpin
+    /// interrupts it. stopSlotFlag holds five entries, so slot indexes must stay below 5.
     /// </summary>
-    int stopSlotIndex = -1;
+    bool spinning = false;
+    Coroutine spinRoutine;
     float stopTimeDuration = 1.05f;
     int[] stopSlotFlag = new int[5];
-    IEnumerator PrepareStopJackpot()
-    {
-        yield return null;
-
-        int jackpotSlotCount = ConfigManager.inst.DB_CasinoJackpot.JackpotSlotCount;
-        // Slot 0 stops right after the first frame, and each later slot stops 1.05 s after the one
-        // before. With 5 slots, the last one stops about 4.2 s after slot 0.
-        stopSlotIndex = -1;
-        for (int i = 0; i < jackpotSlotCount; ++i)
-        {
-            stopSlotIndex++;
-            yield return new WaitForSeconds(stopTimeDuration);
+
+    /// <summary>
+    /// Ends the current spin, if there is one. rewardCollected and the stored result are left
+    /// alone, so that OnClose can still play the collection of an interrupted spin.
+    /// </summary>
+    void StopSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+
+        if (spinning)
+        {
+            spinning = false;
+            AudioManager.Instance.StopSound("sfx_city_jackpot_start");
         }
     }
 
